The address form does more work than it needs to while someone is using it. Confirming an address waits for the interface to go idle before the CEP is reduced to digits, so the confirmation lags whenever the window is busy. Holding F2 in the CEP box starts the CEP lookup again for every repeated key event. Ordinary typing and opening the form also carry small avoidable costs. Make these paths respond promptly, with one lookup per F2 press. The formatted CEP, the digits-only confirmation and the F3 city list must keep working as they do today.

The cost that matters most is in the confirm path. When the command about to run is ConfirmarCommand, AntesExecutarComando calls Dispatcher.Invoke with Background priority to replace the text of TxtCep by its digits. Invoke blocks, and Background sits below input, layout and rendering in the dispatcher's order. The confirmation therefore stands still until all of that pending work has drained, for an assignment that takes next to no time.

It is worse if the event is raised on the UI thread itself. A Background Invoke from there cannot run the delegate directly, so WPF queues it and pumps messages in a nested loop until its turn comes. Other input can then be handled in the middle of a confirmation. I don't know for certain which thread raises the event; the use of the dispatcher suggests it is probably a worker at least some of the time. The answer has to be right for both.

Send priority covers both cases with the same overload. On the UI thread WPF runs the delegate immediately, and from another thread it goes ahead of the queued work. Invoke still blocks, so the guarantee the handler exists for stays: the box holds only digits before confirmation goes on. I considered BeginInvoke and rejected it, because confirmation could then overtake the text replacement. Calling the assignment without the dispatcher would fail from a worker thread. If the box shows 01310-100, both the present code and the new code should leave 01310100 in it; only the wait differs.

The second cost is in TextBox_PreviewKeyDown. Windows sends repeated key-down events while a key is held, and the F2 test looks only at the key and the sender. An F2 press followed by five repeat events that reach the handler executes BuscaCepCommand six times and refreshes TxtCidade six times, all for the same CEP. A lookup is probably a remote call, which makes this the most expensive kind of repetition. With KeyEventArgs.IsRepeat checked, the same sequence gives one execution and one refresh. Releasing the key and pressing it again still starts a new lookup, so a retry remains possible.

The same handler reads and casts DataContext on every key, although only the F2 branch uses the result. Typing a 7 in the CEP box pays for that lookup and then matches neither test. I want such a key to leave at the first comparison. This is a small saving per key, but this is the one path that runs on each keystroke, and the view model has no reason to be fetched before a lookup is due. F3 keeps opening the list from any wired box, repeated or not, and neither key becomes handled.

The constructor has a related ordering problem. It assigns DataContext first and only then rewrites Cep in its formatted form, fetching and casting DataContext again for each step. Bindings that are already live probably load the raw CEP and then have to follow the change. Preparing the view model in a local variable, subscribing both events and assigning DataContext last means the bindings meet an address that is already formatted. The person form constructs this control either with a copy of an existing address or with null, and both still go through the same Endereco_ViewModel constructor and the same OnlyNumber and FormatoCep calls.

One thing needs checking by hand. Background priority also let keystrokes already in the queue reach the box before the digits were taken, and Send does not wait for them. I accept that, since a confirmation should act on what the box holds when it starts, but the binding on TxtCep should be confirmed to pass the digits on as it does now.

Tests should pin down that a confirmation started on the UI thread and one started on a worker both continue with a digits-only box. They should also show that a repeated F2 event does not execute the lookup, that a fresh press does, that F2 from another box does nothing, and that a newly opened form shows the formatted CEP. The opening comment should also state the once-per-press rule, because it describes what F2 does.

@@ -3,7 +3,7 @@
  * CEP is shown formatted, but it is stripped back to digits just before the confirm command runs.
  * A failed command shows its reply and returns focus to the CEP box. F3 or the button opens a
  * modal city list, and its Tag, when set, becomes the address's city. F2 in the CEP box runs the
- * CEP lookup.
+ * CEP lookup, once per press even when the key is held down.
  */
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
@@ -25,11 +25,14 @@
         {
             InitializeComponent();
 
-            // The stored CEP is reduced to digits and then reformatted for display.
-            DataContext = new Endereco_ViewModel(endereco);
-            (DataContext as Endereco_ViewModel).EnderecoSelecionado.Cep = (DataContext as Endereco_ViewModel).EnderecoSelecionado.Cep.OnlyNumber().FormatoCep();
-            (DataContext as Endereco_ViewModel).AntesExecutarComando += AntesExecutarComando;
-            (DataContext as Endereco_ViewModel).DepoisExecutarComando += DepoisExecutarComando;
+            // The stored CEP is reduced to digits and then reformatted for display. The view model
+            // becomes the DataContext last, so the bindings only ever load the formatted value.
+            var viewModel = new Endereco_ViewModel(endereco);
+            var enderecoSelecionado = viewModel.EnderecoSelecionado;
+            enderecoSelecionado.Cep = enderecoSelecionado.Cep.OnlyNumber().FormatoCep();
+            viewModel.AntesExecutarComando += AntesExecutarComando;
+            viewModel.DepoisExecutarComando += DepoisExecutarComando;
+            DataContext = viewModel;
         }
 
         private void AntesExecutarComando(object sender, EventArgs e)
@@ -39,8 +42,9 @@
             if (entidade.ComandoExecutado == entidade.ConfirmarCommand)
             {
                 // Dispatcher.Invoke blocks until the text is replaced, so the box holds only
-                // digits before confirmation continues.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { TxtCep.Text = TxtCep.Text.OnlyNumber(); }));
+                // digits before confirmation continues. Send priority runs at once on the UI
+                // thread, and ahead of queued layout and input work from any other thread.
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => { TxtCep.Text = TxtCep.Text.OnlyNumber(); }));
             }
         }
 
@@ -73,18 +77,24 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var mainViewModel = (Endereco_ViewModel)DataContext;
+            // Every key typed in a wired box passes through here, so ordinary typing leaves at
+            // once. Neither F2 nor F3 is marked handled.
+            if (e.Key != Key.F2 && e.Key != Key.F3) return;
+
+            // F3 works from any box wired to this handler.
             if (e.Key == Key.F3)
             {
                 Button_Click(sender, e);
+                return;
             }
-            // F2 acts only in the CEP box, while F3 works from any box wired to this handler.
-            // Neither key is marked handled.
-            if (e.Key == Key.F2 && sender == TxtCep)
-            {
-                mainViewModel.BuscaCepCommand.Execute(null);
-                FuncoesDesktop.AtualizarElemento(TxtCidade);
-            }
+
+            // F2 acts only in the CEP box. The repeats sent while the key is held are ignored, so
+            // each press runs a single lookup.
+            if (sender != TxtCep || e.IsRepeat) return;
+
+            var mainViewModel = (Endereco_ViewModel)DataContext;
+            mainViewModel.BuscaCepCommand.Execute(null);
+            FuncoesDesktop.AtualizarElemento(TxtCidade);
         }
     }
 }
